Turning the arming order on gives every security area a position, but an area that still has none, for example one set up afterwards, keeps order 0 however often it is saved. The only remedy is to switch the arming order on again for all areas. While the arming order is in use, saving a single area that has no position should give it the usual one: first for the main area, second for any other. Positions already set must be kept, and nothing should change while the order is off. Saving 0 will therefore no longer hold an area out of an active order.

There are two ways an arming order reaches storage here. EnableArmingOrder goes over all areas and writes 1 for the main one, 2 for the others, or 0 for everybody when it is switched off. UpdateSecurityArea stores one area and passes on whatever ArmingOrder the model happens to hold. Nothing connects the two: the single save never asks whether the other areas are currently ordered.

The gap shows when an area turns up with 0 while the rest hold 1 and 2. The likely case is an area created after the order was switched on; I infer that a fresh model probably starts at 0, since creation happens elsewhere. Saving that area stores 0 again, which is the very value used for "switched off". The set is then half ordered, and only another run of EnableArmingOrder(true) puts it right, rewriting every area to fix one.

The natural place to close this is the single save, just before repository.Update. UpdateSecurityArea already adjusts the model at that point, clearing a collection before it stores it, so settling the order there follows an existing habit. The position then goes out in the same Update and SaveChanges as the rest of the area, under the existing ChangeLogUpdateZone key, and no second write is needed. I also prefer this to a new public method. The service is registered as ISecurityAreaService, so callers probably hold only the interface, and an extra member on the class would not reach them without widening that contract.

I need a way to tell whether the order is in use. No separate flag is at hand in this code, but the values themselves say it: switching on leaves every area above 0, and switching off leaves every area at 0. So the order counts as in use when any area has a value above 0. Asking only the main area would be narrower, and it would fail in the one case where the main area is itself the one that has lost its position. With any area as the witness, the others still show that the order is on.

For the position itself I look at the saved model's UiType instead of comparing it with the result of GetMainSecurityArea. The model being saved may be an edited copy, and I would not want the outcome to hang on how Equals treats copies. In EnableArmingOrder I leave the existing Equals comparison alone, so the bulk switch behaves as before. The numbers 0, 1 and 2 would now be needed in both paths, so they become named constants; that way the bulk assignment and the single save cannot drift apart.

Take three areas, the main one at 1, a second at 2 and a third at 0. Saving the third today calls Update with ArmingOrder 0, and it stays at 0. With the new lines, its own value is not above 0, the other two show that the order is in use, and its UiType is not MainSecurityArea, so it is stored with 2. If instead all three are at 0, no area has a value above 0, the helper returns early, and the third is stored with 0 exactly as it is now.

An area that already carries a value above 0 is left alone, whether that is 1, 2 or something else a caller chose. This check comes first, so such a save does not even read the other areas. The visible difference is for a caller that deliberately saves 0 to keep one area out of an active order: that no longer works, and the model it passed in will hold the assigned value afterwards. I accept that, because the bulk switch leaves no area at 0 while the order is on.

Two limits remain. A model loaded while the order was on and saved after it was switched off still carries its old 1 or 2, and that value is stored as it is today; it would then also make the order look in use to later saves. Resetting such values would mean overriding positions a caller supplied, which is a different decision. Also, if the main area is the only area and is stored at 0, there is no witness left, so it stays at 0 until the order is switched on again.

Tests should pin the single save on both sides. With the order in use, a non-main area at 0 is updated with 2, a main area at 0 is updated with 1 when another area has a position, and an area at 2 keeps 2. With all areas at 0, the saved area keeps 0. Each case should still see one SaveChanges with ChangeLogUpdateZone. For the bulk switch, a check that it still writes 1, 2 and 0 covers the move to constants.

@@ -1,7 +1,8 @@
 /*
  * Adds security-area operations on top of the zone handling inherited from ZoneService. These
  * cover reading the inevitability flag for a component's area, finding the single main area,
- * saving one area, and setting the arming order across all areas. Each write creates its own
+ * saving one area, and setting the arming order across all areas. While that order is in use, an
+ * area saved without a position is given its usual one. Each write creates its own
  * repository and commits with a change-log key, so a method's changes land in one save.
  */
 using System.Linq;
@@ -17,6 +18,13 @@
 {
     public class SecurityAreaService : ZoneService, ISecurityAreaService
     {
+        // Stored for every area while the arming order is switched off.
+        private const int NoArmingOrder = 0;
+
+        // The main area is first in the arming order, all other areas share the second position.
+        private const int MainAreaArmingOrder = 1;
+        private const int OtherAreaArmingOrder = 2;
+
         public SecurityAreaService(IRepositoryFactory repositoryFactory, ICurrentProjectProvider projectProvider, IEventAggregator eventAggregator)
             : base(repositoryFactory, projectProvider, eventAggregator)
         {
@@ -46,6 +54,8 @@
                     securityAreaModel.SelectedEventsForExternalDetectors.Clear();
                 }
 
+                this.AssignMissingArmingOrder(securityAreaModel);
+
                 repository.Update(securityAreaModel);
                 repository.SaveChanges("ChangeLogUpdateZone", new LocalizationElement(securityAreaModel.EntityName));
             }
@@ -62,11 +72,11 @@
                         // The main area gets order 1 and every other area 2, while disabling
                         // resets all of them to 0. GetMainSecurityArea calls GetAllZones again on
                         // each pass of the loop.
-                        securityArea.ArmingOrder = this.GetMainSecurityArea().Equals(securityArea) ? 1 : 2;
+                        securityArea.ArmingOrder = this.GetMainSecurityArea().Equals(securityArea) ? MainAreaArmingOrder : OtherAreaArmingOrder;
                     }
                     else
                     {
-                        securityArea.ArmingOrder = 0;
+                        securityArea.ArmingOrder = NoArmingOrder;
                     }
 
                     repository.Update(securityArea);
@@ -76,5 +86,29 @@
                 repository.SaveChanges("ChangeLogGeneralSettingsChanged", true);
             }
         }
+
+        private void AssignMissingArmingOrder(ISecurityAreaModel securityAreaModel)
+        {
+            // A position that is already set is kept, and without an arming order in use the area
+            // stays without one.
+            if (securityAreaModel.ArmingOrder > NoArmingOrder || !this.IsArmingOrderInUse())
+            {
+                return;
+            }
+
+            // The UI type is checked on the model itself, as it may be an edited copy of the
+            // stored area.
+            securityAreaModel.ArmingOrder = securityAreaModel.UiType.Equals(UiTypeEnum.MainSecurityArea)
+                ? MainAreaArmingOrder
+                : OtherAreaArmingOrder;
+        }
+
+        private bool IsArmingOrderInUse()
+        {
+            // Switching the order off resets all areas, so one area with a position is enough to
+            // tell that it is on. Asking only the main area would miss the case where the main
+            // area is the one without a position.
+            return this.GetAllZones<ISecurityAreaModel>().Any(sam => sam.ArmingOrder > NoArmingOrder);
+        }
     }
 }
